The share name, comment and status monitor handlers each decide for themselves whether a change is a real user edit, repeating the same test. An editor added without it would store displayed values as edits. Make that decision once, with the page's behaviour unchanged.

Each of the three change handlers opens the same way: it fetches the selected queue through SelectedPrinter and returns if showing is set or the queue is null. The null half comes from the lookup itself, but the showing half is a rule every handler has to remember on its own, and only the share name handler explains it. The rule matters because filling a box in code raises the same event as typing does. A handler that forgot it would take a queue being displayed for a queue being edited, and the comment handler would go on to assign printer.Comment from that.

The lookup is the natural home for the rule, since every handler already calls it first and already copes with null. I let it return null while showing is set, and rename it to EditedPrinter, because a method called SelectedPrinter that returns nothing while a queue is selected would mislead. The method is private, and the derived queue and host view pages cannot call it, so the rename stays inside this class. Another way is to detach the handlers while the editors are filled, but that swaps one flag for three pairs of subscriptions that have to be kept in step. The explanation of the flag moves from the share name handler to the lookup, where it covers all three editors.

Take a queue selected and the share name box being filled with "a" while showing is true. Today SelectedPrinter returns the queue and the handler then leaves because of showing; afterwards EditedPrinter returns null and the handler leaves because of that. Nothing is stored either way. If the user types "  a  " with showing false, both forms get the queue and carry on to store "a". With no queue selected, both get null and return.

The one difference in order is that the flag is now tested before the tree's selection is read, which should have no visible effect. A test should pin down that displaying a queue leaves its comment and status monitor setting unmarked as edited, and that a user change to each of the three editors still reaches the selected queue.

@@ -323,18 +323,20 @@
             showing = false;
         }
 
-        private HostPrinterProperty SelectedPrinter()
-        {
+        private HostPrinterProperty EditedPrinter()
+        {
+            // Null while ShowPrinter fills the editors, so showing a queue never writes its values
+            // back as an edit.
+            if (showing)
+                return null;
             TreeNode printerNode = PrinterNode(treeViewSettings.SelectedNode);
             return printerNode == null ? null : (HostPrinterProperty) printerNode.Tag;
         }
 
         private void textBoxShareName_TextChanged(object sender, EventArgs e)
         {
-            HostPrinterProperty printer = SelectedPrinter();
-            // Skipped while ShowPrinter fills the box, so showing a queue never writes its values
-            // back as an edit.
-            if (showing || printer == null)
+            HostPrinterProperty printer = EditedPrinter();
+            if (printer == null)
                 return;
             // Stored trimmed, so "  a  " becomes "a". The tree label is then refreshed from the
             // stored value.
@@ -344,8 +346,8 @@
 
         private void textBoxComment_TextChanged(object sender, EventArgs e)
         {
-            HostPrinterProperty printer = SelectedPrinter();
-            if (showing || printer == null)
+            HostPrinterProperty printer = EditedPrinter();
+            if (printer == null)
                 return;
             printer.Comment = textBoxComment.Text;
             // The flag records that the comment was edited here, even when the text ends up as the
@@ -356,8 +358,8 @@
 
         private void checkBoxStatusMonitor_CheckedChanged(object sender, EventArgs e)
         {
-            HostPrinterProperty printer = SelectedPrinter();
-            if (showing || printer == null)
+            HostPrinterProperty printer = EditedPrinter();
+            if (printer == null)
                 return;
             printer.AdministrationSettings.EnableStatusMonitor = checkBoxStatusMonitor.Checked;
             // Marking the administration settings loaded makes the worker apply them, the status
